When the server turns a request away because it is overloaded or rate-limiting, the person using the app gets a vague reason. A 503 always reads "The server had a problem. Try again in a moment.", and a 429 falls through to whatever body came back. This happens even when the server has said exactly how long to wait in its Retry-After header. The shown reason should pass that wait on in plain words, such as "Try again in 2 minutes.", so people stop retrying blindly. Answers without a usable wait should read exactly as they do today.

Every refused request goes through `ErrorOfAsync`, which turns a non-success response into a sentence for the person. A 404 gets the "does not look like a Carl's Console server" sentence. Any status of 500 or above gets one fixed sentence, "The server had a problem. Try again in a moment." Everything else is read as an `ApiError` body, and if that body has no message the fallback is "The server did not accept the request."

Two statuses exist mainly to say "not now": 429 Too Many Requests and 503 Service Unavailable. Servers that send them usually add a Retry-After header, either as a number of seconds or as an HTTP date. That header is the one piece of information the person actually needs, and today it is dropped. A 503 is lumped in with crashes. A 429 is treated like any other client refusal.

I want the reason to carry the wait. The most natural spot is `ErrorOfAsync` itself. It already owns the translation from status to sentence, and the response is still in hand there. `HttpResponseMessage.Headers.RetryAfter` already parses both forms of the header into a `RetryConditionHeaderValue` with `Delta` or `Date`, so no new parsing or import is needed.

I considered exposing the wait as data on the result so callers could schedule their own retry. `ApiResult<T>` lives in the contracts, though, and callers today only ever pass `Problem` on as text, falling back to `HubApi.Unreachable`. Putting the wait into the sentence keeps the class doc's promise that "the reason is always a sentence" and reaches every caller without touching them.

The check goes right after the 404 case and before the 500-and-above case. That way a 503 with a wait is caught before the generic server-problem sentence, and a 429 with a wait is caught before the body is read. For a 429 this means a server's own message gives way to the busy sentence when a wait is present. I think that is right, because the header is the more specific and more actionable answer. Without a wait, both statuses go down exactly the paths they take now.

A new `RetryWaitOf` helper prefers `Delta`. Otherwise it takes `Date` minus `DateTimeOffset.UtcNow`. It returns null unless the result is strictly positive. A date already in the past, or a delta of zero, therefore says nothing new, and the old sentence stands. A `DescribeWait` helper rounds up rather than down, so the person is never told to come back too early. Under a minute it speaks in seconds, otherwise in whole minutes, and it uses the singular for exactly one. The sentence pattern sits beside the other constants as `Busy` and is filled with `string.Format`, matching how `Unreachable` and `NotUnderstood` are kept.

Two examples. A 503 carrying Retry-After: 120 now reads "The server had a problem. Try again in a moment." and will read "The server is busy. Try again in 2 minutes." A 429 carrying Retry-After: 30 with a body whose message is "Slow down" now reads "Slow down" and will read "The server is busy. Try again in 30 seconds." A 503 with no header, or with Retry-After: 0, still reads "The server had a problem. Try again in a moment." A delta of 61 seconds rounds up to "2 minutes", and a delta of 1 gives "1 second".

Tests should pin down several things: the delta form for both statuses, the date form with a future date, and a past date or zero delta leaving the old text untouched. They should also cover a 429 without the header still surfacing the body's message, other 5xx codes such as 500 with a Retry-After still getting the generic sentence, and the rounding and singular boundaries in the wording. The class summary gains a clause saying a busy server's reason names the wait, so the doc stays true.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The wire under the calls this application makes: it sends the JSON the Contracts say it sends,
 /// reports a refused request's <c>{ "message": "…" }</c> as a problem the person can be shown, and reports
-/// an unreachable server the same way — the reason is always a sentence, never a stack trace.
+/// an unreachable server the same way — the reason is always a sentence, never a stack trace. A busy server
+/// that names how long to wait has that wait passed on in the sentence.
 /// </summary>
 public sealed class HubApi
 {
@@ -18,6 +19,7 @@
     private static readonly TimeSpan SlowTimeout = TimeSpan.FromSeconds(90);
     public const string Unreachable = "Could not connect to the server. Check the address and your network.";
     private const string NotUnderstood = "The server answered in a way Carl's Console does not understand.";
+    private const string Busy = "The server is busy. Try again in {0}.";
 
     /// <summary>Reads a call's successful answer off the wire — <see cref="ReadJsonAsync{T}"/> for a JSON body.</summary>
     public delegate Task<ApiResult<T>> ReadAnswer<T>(HttpResponseMessage response, CancellationToken ct);
@@ -116,6 +118,12 @@
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
             return "This address does not look like a Carl's Console server.";
 
+        // A server that is only asking for a pause, and says for how long, gets that wait passed on;
+        // without a wait still to come these fall through to the reasons below as before.
+        if (response.StatusCode is System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable
+            && RetryWaitOf(response) is { } wait)
+            return string.Format(Busy, DescribeWait(wait));
+
         if ((int)response.StatusCode >= 500)
             return "The server had a problem. Try again in a moment.";
 
@@ -133,5 +141,29 @@
         return "The server did not accept the request.";
     }
 
+    /// <summary>
+    /// How long a refusing server asks to be left alone, from its <c>Retry-After</c> header — either a
+    /// number of seconds or a date — or null when it names no wait still to come.
+    /// </summary>
+    private static TimeSpan? RetryWaitOf(HttpResponseMessage response)
+    {
+        var retry = response.Headers.RetryAfter;
+        var wait = retry?.Delta ?? (retry?.Date is { } date ? (TimeSpan?)(date - DateTimeOffset.UtcNow) : null);
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>A wait in words, rounded up so the person is never sent back too early.</summary>
+    private static string DescribeWait(TimeSpan wait)
+    {
+        if (wait < TimeSpan.FromMinutes(1))
+        {
+            var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+            return seconds == 1 ? "1 second" : $"{seconds} seconds";
+        }
+
+        var minutes = (int)Math.Ceiling(wait.TotalMinutes);
+        return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+    }
+
     private record ApiError(string? Message);
 }
